The wrapper's member checks each run as one large test that loops over every property and method. The first member to throw an unexpected exception ends the whole run. That happens in the attached test, where nothing is caught, and in the not-created test, where only wrapped errors are caught. Every later member goes unchecked and the report names only that first one. A failure also cannot be rerun for a single member. I want each property and each method reported as its own case, both before and after a control is attached. The check should also fail loudly if reflection finds no members at all.

Today the wrapper's members are checked in two big facts. EveryMemberThrowsItsNamedStateErrorBeforeTheControlIsCreated walks Properties() and then Methods() on one unattached wrapper and collects complaints in a shared list. EveryPropertyAndMethodReachesTheAttachedControl does the same on one wrapper with a ControlDouble attached. Each ends with a single Assert.Empty(wrong). The list approach is meant to report every bad member at once, but it only works while nothing throws out of the loop.

In the attached fact nothing is caught at all. p.GetValue, p.SetValue and m.Invoke all run bare. A member whose call throws ends the fact on the spot, and every member after it in reflection order is never tried. In the not-created fact ExpectNotCreated catches only TargetInvocationException, and its own comment says an exception that escapes unwrapped fails the whole test. So one faulty accessor hides the state of dozens of others, and the failure message names only that one. Because everything sits in one test, there is also no way to rerun just the member under investigation.

What I want is one test case per member. The natural tool here is an xUnit theory fed by MemberData, since the file already uses Xunit and its facts. Each case builds its own wrapper, and for the attached checks its own ControlDouble via AttachTo, so no state leaks from one member to the next. Each case ends in its own Assert.Empty(wrong). The member name then shows up in the test name, which is what a reader of the test output needs.

The data rows should be plain strings rather than PropertyInfo or MethodInfo objects. Strings display cleanly, and they let the runner enumerate cases without holding reflection objects. For properties the name is enough, because a type cannot declare two properties of the same name apart from indexers, and this wrapper's properties are plain ones. Methods are different: Methods() keeps every non-special declared method, and an ActiveX wrapper can have overloads. So the method rows carry m.ToString(), the signature string, which keeps overloads apart. Two overloads could collide only if they differed purely in ref versus out, and C# does not allow that.

I considered giving the theories their own lookup helpers that resolve a name back to one PropertyInfo. That would mean reindenting every loop body by one level for no gain. Instead each case keeps its foreach and filters the same Properties() or Methods() enumeration down to the one member whose name or signature matches. The rows come from that same enumeration, so the filter always leaves exactly the one member. The existing loop bodies and their comments carry over untouched. This follows the shape the attached fact already uses, where the foreach runs over Properties().Where(...).

There are three data sources. PropertyNames comes from Properties(), so Enabled is still excluded there as before. AttachedPropertyNames applies the existing colour filter, and the comment about Mono's AxHost having no OLE colour conversion moves to it. Colour properties therefore still get their not-created check but no attached check, exactly as today. MethodSignatures comes from Methods(), so accessors and event add and remove methods stay excluded by IsSpecialName. The data methods must be public static for MemberData. They can still call the private Properties() and Methods(), so those keep their visibility.

Splitting this way introduces one new way to pass vacuously. If the declared-member query ever came back empty, perhaps because the binding flags change or the wrapper type is regenerated differently, the theories would have no cases at all. That is hardly visible in the test output. So I add a fact that asserts Properties() and Methods() are both non-empty. This is a sharpening, not a loosening. The old facts would also have passed with empty lists, because Assert.Empty on an untouched list succeeds.

The four theories are PropertyThrowsItsNamedStateErrorBeforeTheControlIsCreated, MethodThrowsItsNamedStateErrorBeforeTheControlIsCreated, PropertyReachesTheAttachedControl and MethodReachesTheAttachedControl. They keep the checks word for word. For a property, the getter must throw with the string "PropertyGet:" plus the name. The setter must throw with "PropertySet:" plus the name, given Samples.Of(p.PropertyType, 1). Once attached, the getter must make exactly one call named get_ plus the interface name and return ControlDouble.Answer for it. The setter must make one call named set_ plus the name, carrying Samples.Of seeded by the name length. For a method, the arguments reaching the double must match what was sent, except for out parameters. By-ref arguments must come back as the double's answer. Exactly one call must be recorded under the method's name, and the return value must match. Nothing in any check is dropped.

In the attached property theory the parameter is called propertyName, not name. The loop body already declares a local string name for the interface-side name, where CtlVisible maps to Visible. A parameter called name would clash with it.

An example. Say the wrapper's getter for some property early in reflection order throws because the double returns a value the wrapper cannot convert. Under the present lines m.Invoke or p.GetValue raises TargetInvocationException inside EveryPropertyAndMethodReachesTheAttachedControl. The fact fails with that single stack trace, and CtlVisible, which comes later, is never read. Under the new lines that property's case fails on its own. PropertyReachesTheAttachedControl("CtlVisible") still runs on a fresh wrapper and reads through get_Visible. It expects false, because 11 * 37 - 1 + 500 = 906 is even. It then sets Samples.Of(typeof(bool), 10) and expects one set_Visible call with that value.

A second example is a method whose arguments Samples.ArgumentsFor fails to build, so its exception arises outside reflection and arrives unwrapped. Today ExpectNotCreated lets it escape and the whole not-created fact stops. The remaining methods and, in the worst case, all their names go unreported. With one case per signature, only MethodThrowsItsNamedStateErrorBeforeTheControlIsCreated for that signature fails. Every other method's case still reports its own "Invoke:" result.

Since each case now stands alone, the ExpectNotCreated comment needs mending. An unwrapped exception now fails that member's case, not the whole test. The header comment also gains a line saying each property and method is its own case, so a failing member hides none of the others. The comment in ExpectOneCall about each check seeing only the calls since the previous one stays true, as does the comment about reached being empty when the wrapper makes other than one call.

The separate Enabled and ShowAboutBox facts are untouched. Enabled still falls back to the base control before creation and ShowAboutBox is still called directly. Both rely on their own fresh wrappers already, so nothing about the split affects them. The cost of the change is one wrapper, and where needed one attached double, per case instead of two overall. These are cheap objects that are never created as real windows here.

Things the new cases pin down that the old ones could not do separately are independence and completeness. A property's answer must hold on a freshly attached double, not one that has already served every earlier member. The non-empty fact guarantees the theories have members to check. The rest of the behaviour under test stays as it is: each expected string, each seed and each Answer lookup.

@@ -1,5 +1,6 @@
 /*
- * Checks the wrapper's own public members in two states. Before a control is attached, each
+ * Checks the wrapper's own public members in two states, with one test case for each property
+ * and each method so that a failing member hides none of the others. Before a control is attached, each
  * property accessor and method must throw AxHost.InvalidActiveXStateException naming its kind and
  * member. After ControlDouble.AttachTo, each one must reach the double exactly once with the
  * arguments given and hand back the double's answers. Enabled falls back to the base control
@@ -35,11 +36,35 @@
             return typeof(Axvidgrab_NET.AxVideoGrabberNET).GetMethods(Declared).Where(m => !m.IsSpecialName);
         }
 
+        /// <summary>
+        /// One case per property, by name, so each shows up on its own in the test output.
+        /// </summary>
+        public static IEnumerable<object[]> PropertyNames()
+        {
+            return Properties().Select(p => new object[] { p.Name });
+        }
+
+        /// <summary>
+        /// Colour properties are left out: Mono's AxHost has no OLE colour conversion.
+        /// </summary>
+        public static IEnumerable<object[]> AttachedPropertyNames()
+        {
+            return Properties().Where(p => p.PropertyType != typeof(Color)).Select(p => new object[] { p.Name });
+        }
+
+        /// <summary>
+        /// One case per method, by its signature, so overloads of one name stay apart.
+        /// </summary>
+        public static IEnumerable<object[]> MethodSignatures()
+        {
+            return Methods().Select(m => new object[] { m.ToString() });
+        }
+
         private static void ExpectNotCreated(Action call, string expected, List<string> wrong)
         {
             // Reflection wraps whatever the member throws in TargetInvocationException, so the
-            // real error is the inner one; an exception that escapes unwrapped fails the whole
-            // test.
+            // real error is the inner one; an exception that escapes unwrapped fails that
+            // member's case.
             try
             {
                 call();
@@ -55,18 +80,39 @@
         }
 
         [Fact]
-        public void EveryMemberThrowsItsNamedStateErrorBeforeTheControlIsCreated()
+        public void TheWrapperDeclaresPropertiesAndMethodsToCheck()
+        {
+            // The theories below have one case per member, so an empty list would leave them
+            // with nothing to check.
+            Assert.NotEmpty(Properties());
+            Assert.NotEmpty(Methods());
+        }
+
+        [Theory]
+        [MemberData(nameof(PropertyNames))]
+        public void PropertyThrowsItsNamedStateErrorBeforeTheControlIsCreated(string name)
         {
             var control = new Axvidgrab_NET.AxVideoGrabberNET();
             var wrong = new List<string>();
-            foreach (var p in Properties())
+            // The filter leaves just the property this case is for.
+            foreach (var p in Properties().Where(p => p.Name == name))
             {
                 if (p.GetMethod != null) ExpectNotCreated(() => p.GetValue(control), "PropertyGet:" + p.Name, wrong);
                 // Any value of the property's type will do, since the setter must throw before
                 // using it.
                 if (p.SetMethod != null) ExpectNotCreated(() => p.SetValue(control, Samples.Of(p.PropertyType, 1)), "PropertySet:" + p.Name, wrong);
             }
-            foreach (var m in Methods())
+            Assert.Empty(wrong);
+        }
+
+        [Theory]
+        [MemberData(nameof(MethodSignatures))]
+        public void MethodThrowsItsNamedStateErrorBeforeTheControlIsCreated(string signature)
+        {
+            var control = new Axvidgrab_NET.AxVideoGrabberNET();
+            var wrong = new List<string>();
+            // The filter leaves just the method this case is for.
+            foreach (var m in Methods().Where(m => m.ToString() == signature))
             {
                 ExpectNotCreated(() => m.Invoke(control, Samples.ArgumentsFor(m)), "Invoke:" + m.Name, wrong);
             }
@@ -90,14 +136,15 @@
             control.Calls.Clear();
         }
 
-        [Fact]
-        public void EveryPropertyAndMethodReachesTheAttachedControl()
-        {
-            var wrapper = new Axvidgrab_NET.AxVideoGrabberNET();
-            var control = ControlDouble.AttachTo(wrapper);
-            var wrong = new List<string>();
-            // Colour properties are left out: Mono's AxHost has no OLE colour conversion.
-            foreach (var p in Properties().Where(p => p.PropertyType != typeof(Color)))
+        [Theory]
+        [MemberData(nameof(AttachedPropertyNames))]
+        public void PropertyReachesTheAttachedControl(string propertyName)
+        {
+            // Each case attaches a fresh double, so no calls or state carry over between members.
+            var wrapper = new Axvidgrab_NET.AxVideoGrabberNET();
+            var control = ControlDouble.AttachTo(wrapper);
+            var wrong = new List<string>();
+            foreach (var p in Properties().Where(p => p.Name == propertyName))
             {
                 // On the control's interface, CtlVisible is Visible, so its calls are named
                 // get_Visible and set_Visible.
@@ -119,7 +166,17 @@
                     ExpectOneCall(control, "set_" + name, new[] { value }, wrong);
                 }
             }
-            foreach (var m in Methods())
+            Assert.Empty(wrong);
+        }
+
+        [Theory]
+        [MemberData(nameof(MethodSignatures))]
+        public void MethodReachesTheAttachedControl(string signature)
+        {
+            var wrapper = new Axvidgrab_NET.AxVideoGrabberNET();
+            var control = ControlDouble.AttachTo(wrapper);
+            var wrong = new List<string>();
+            foreach (var m in Methods().Where(m => m.ToString() == signature))
             {
                 var args = Samples.ArgumentsFor(m);
                 var sent = (object[])args.Clone();
